The delivery challan form's `SetUserRights` spells out the product summary, party summary and print checks twice, once for the financial year status that turns entry off and once for every other status. Only the save, edit and delete handling really depends on that status, but a reader has to compare both halves to see it, and a later change to one half can easily miss the other. Each of the shared checks should be stated once, with the status deciding only the entry buttons. Every user must end up with the same buttons as today, for either kind of status.

`SetUserRights` splits on whether `General.FINACIALYEARSTATUS` equals one particular value. In the matching half it turns off `btnEdit`, `btnDelete` and `btnSave` outright, then checks the show right for the two summary buttons and the print right. In the other half it makes the same two summary checks, goes through the add, edit and delete rights, and finishes with the same print check. Three of the checks are therefore copies, with identical codes and identical effects.

The cause is that the split covers more than it needs to. The status has a say only in the entry buttons, yet the whole method is arranged around it. Anyone who adds another summary button, or changes which code one of them follows, has to do it in both halves. Missing one would give a button that behaves differently according to the year status, which is hard to notice because most testing probably happens under a single status.

I want the status to become a local answer, `entryLocked`, computed once at the top. The method then runs straight down: turn the entry buttons off if locked, check the summaries, check the entry rights if not locked, check print. The shared checks leave the conditional blocks and appear once each. I compare `FINACIALYEARSTATUS` with the same expression as now, so what counts as a match does not move.

A shorter form is tempting: fold the lock into each entry check, so that save goes off when the year is locked or the add right is missing. That drops one block, but it reorders things. Today a matching status switches edit, delete and save off before any right is looked up, while in the other case the summary checks come before the add, edit and delete ones. Keeping two small blocks around the summaries preserves both sequences exactly, and it also keeps the entry rights from being queried when the status already settles the matter. I prefer that to saving a few lines.

I also considered making the method switch buttons back on when a right is present, since it only ever turns things off. The existing comment states that a control turned off beforehand stays off, and the form calls this method from its constructors as well as from its clearing and master loading code. Those places probably set button states of their own first, so enabling anything here could undo their choices. That would be a change of behaviour, and it does not belong in this work. The comment keeps that promise and gains a short account of the order of the steps.

Take a matching status and a user who has the show right for the product summary but not for the party summary, and who lacks the print right. Under the present lines edit, delete and save become disabled, `tsbPartySummary` is hidden, `tsbProductSummary` is left alone and `btnPrint` is disabled. Under the new lines `entryLocked` is true, the first block disables the same three buttons, the single pair of summary checks hides only `tsbPartySummary`, the entry rights block is skipped, and the print check disables `btnPrint`.

Now take any other status and a user who has the add and print rights, both show rights, but neither edit nor delete. Today the second half leaves save, print and both summaries untouched and disables edit and delete. With the new shape `entryLocked` is false, so the first block does nothing, the summaries pass, the entry rights block disables edit and delete, and print is left as it was.

A test should pin down those two cases, together with a matching status for a user who holds every right, where only edit, delete and save go off. It should also start with one button already disabled and confirm that it stays disabled afterwards. The method keeps its name, its private access and its empty parameter list, so the existing calls to it need no attention.

@@ -24,33 +24,31 @@
 	{
         #region UserRights
         /// <summary>
-        /// Every branch only sets controls to disabled or hidden and never back to enabled, so a
-        /// control turned off before this call stays off.
+        /// Turns the entry buttons off for the year status, hides the summary buttons, applies the
+        /// entry rights when the status leaves them open, and then checks the print right. Each
+        /// step only sets controls to disabled or hidden and never back to enabled, so a control
+        /// turned off before this call stays off.
         /// </summary>
         private void SetUserRights()
         {
             // When this status matches, edit, delete and save are turned off, while show and
             // print rights are still checked.
-            if (General.FINACIALYEARSTATUS == General.Base64Decode("MQ=="))
+            bool entryLocked = General.FINACIALYEARSTATUS == General.Base64Decode("MQ==");
+            if (entryLocked)
             {
                 btnEdit.Enabled = (false);
                 btnDelete.Enabled = (false);
                 btnSave.Enabled = (false);
-                // The two summary buttons are checked against their own codes rather than
-                // FormCode, so they follow rights for other screens.
-                if (UserRights.HasShowRight(General.Base64Decode("MzM5")) == false)
-                    tsbProductSummary.Visible = (false);
-                if (UserRights.HasShowRight(General.Base64Decode("MzQx")) == false)
-                    tsbPartySummary.Visible = (false);
-                if (UserRights.HasPrintRight(FormCode) == false)
-                    btnPrint.Enabled = (false);
             }
-            else
+            // The two summary buttons are checked against their own codes rather than
+            // FormCode, so they follow rights for other screens.
+            if (UserRights.HasShowRight(General.Base64Decode("MzM5")) == false)
+                tsbProductSummary.Visible = (false);
+            if (UserRights.HasShowRight(General.Base64Decode("MzQx")) == false)
+                tsbPartySummary.Visible = (false);
+            // The user's own entry rights only matter while the year status leaves entry open.
+            if (entryLocked == false)
             {
-                if (UserRights.HasShowRight(General.Base64Decode("MzM5")) == false)
-                    tsbProductSummary.Visible = (false);
-                if (UserRights.HasShowRight(General.Base64Decode("MzQx")) == false)
-                    tsbPartySummary.Visible = (false);
                 // Save follows the add right rather than the edit right, while editing is gated on
                 // its own below.
                 if (UserRights.HasAddRight(FormCode) == false)
@@ -59,9 +57,10 @@
                     btnEdit.Enabled = (false);
                 if (UserRights.HasDeleteRight(FormCode) == false)
                     btnDelete.Enabled = (false);
-                if (UserRights.HasPrintRight(FormCode) == false)
-                    btnPrint.Enabled = (false);
             }
+            // Printing follows its own right whatever the year status is.
+            if (UserRights.HasPrintRight(FormCode) == false)
+                btnPrint.Enabled = (false);
         }
         #endregion
     }
